The noise gate page treats each input on its own. To give both inputs the same gate, an operator has to set threshold, attack and release twice by hand, and the two can easily end up slightly apart. The page should offer an option to link the inputs: when it is on, an edit to one input's threshold, attack or release is copied to every input, shown on its control, and sent to the device. Bypass stays per input. The option is off by default, so the page behaves as today.

Today `dlc_ValueChanged` writes the edited control's threshold, attack and release into `dc.NoiseGateList[dlc.Name]` and arms `tm_Send` for that one channel. When the timer fires, `tm_Send_Elapsed` builds a single frame for `tm_Send.Channel`. If an edit arrives on a different input while the timer is still pending, the earlier channel is sent at once, so each channel's last values still reach the device. Nothing ever makes one input follow another, so matching the gates is left to the operator.

I am adding a public `LinkInputs` property, false by default. Callers that set `HotChn` and call `RefreshForm` are not affected. When it is true, `dlc_ValueChanged` loops over `dc.NoiseGateList.Keys`. This is the same set of keys `RefreshForm` uses to find controls by name. For every other input it copies the three values into mess and onto that input's `MyDrcControl`. Setting `ThrdValue` and the other values on a control probably raises its `ValueChanged`, and that would re-enter the handler and copy the values back again. To stop this, a `copying` flag is set for the duration of the loop and cleared in a `finally`. The handler returns at once while the flag is set. The values are already in mess at that point, so nothing is lost. Bypass keeps its own immediate send in `dlc_ByPassButtonClick`, and I leave it unlinked. Muting one input's gate is a per-channel decision.

For sending, I keep the one-frame-per-burst behaviour of the timer and do not send every channel from the value handler. A linked edit sets a `sendAll` flag. `tm_Send_Elapsed` then builds a frame for every key and clears the flag, and otherwise sends only `tm_Send.Channel` as before. I use a flag set at edit time instead of reading `LinkInputs` when the timer fires. With the flag, turning the link off while a burst is still pending cannot leave the copied values unsent. For the same reason, the early send of a different pending channel is skipped while `sendAll` is set. The coming all-channel send covers that channel anyway, so sending it early would only duplicate a frame.

Take an example with link off. Setting In1's threshold to -40 changes only `NoiseGateList["In1"]`, and the timer sends one frame for In1, as today. With link on, the same edit also sets In0's threshold in mess and on the In0 control to -40. When the timer elapses it sends a frame for In0 and one for In1. A following attack change of 20 on In1 in the same burst arrives while the timer is pending with Channel "In1". It does not trigger an early send, and the burst still ends in one frame per input.

A test should turn `LinkInputs` on, change In1's threshold and attack, and check that the In0 control and `NoiseGateList["In0"]` carry -40 and 20. It should also check that re-entrant `ValueChanged` calls from the copied controls do not loop. Another case should pin down that with the link off In0 stays untouched, and that bypass on one input never changes the other.

@@ -42,6 +42,19 @@
             set { hotChn = value; }
         }
 
+        bool linkInputs = false;
+        // threshold, attack and release edited on one input are copied to every input
+        public bool LinkInputs
+        {
+            get { return linkInputs; }
+            set { linkInputs = value; }
+        }
+
+        // set while copying values onto the other inputs, so their ValueChanged does not copy back
+        bool copying = false;
+        // a linked edit is pending: the timer sends every input
+        bool sendAll = false;
+
         public void RefreshForm()
         {
             DevMess dc = (DevMess)((CSysMess.CurDevRow)["mess"]);
@@ -68,6 +81,9 @@
 
         private void dlc_ValueChanged(object sender, EventArgs e)
         {
+            if (copying)
+                return;
+
             WinCtls.MyDrcControl dlc = sender as WinCtls.MyDrcControl;
 
             // 保存噪声门参数至mess
@@ -77,9 +93,37 @@
             dc.NoiseGateList[dlc.Name].NoiseGate.Attack = dlc.AttackValue;
             dc.NoiseGateList[dlc.Name].NoiseGate.Release = dlc.ReleaseValue;
 
+            // 联动: copy the values to the other inputs and their controls
+            if (linkInputs)
+            {
+                copying = true;
+                try
+                {
+                    foreach (string item in dc.NoiseGateList.Keys)
+                    {
+                        if (item == dlc.Name)
+                            continue;
+
+                        dc.NoiseGateList[item].NoiseGate.Thrd = dlc.ThrdValue;
+                        dc.NoiseGateList[item].NoiseGate.Attack = dlc.AttackValue;
+                        dc.NoiseGateList[item].NoiseGate.Release = dlc.ReleaseValue;
+
+                        WinCtls.MyDrcControl other = (WinCtls.MyDrcControl)this.Controls[item];
+                        other.ThrdValue = dlc.ThrdValue;
+                        other.AttackValue = dlc.AttackValue;
+                        other.ReleaseValue = dlc.ReleaseValue;
+                    }
+                }
+                finally
+                {
+                    copying = false;
+                }
+                sendAll = true;
+            }
+
             // 延时发送到下位机: a burst of edits goes out as one frame; one still waiting for
-            // the other input goes now.
-            if (tm_Send.Enabled && tm_Send.Channel != dlc.Name)
+            // the other input goes now, unless the pending burst sends every input anyway.
+            if (tm_Send.Enabled && tm_Send.Channel != dlc.Name && !sendAll)
                 FrameBuild.BuildFrame(CSysMess.CurDevRow, dc.NoiseGateList[tm_Send.Channel], (byte)Req.SendCmd, false);
             tm_Send.Channel = dlc.Name;
             tm_Send.Enabled = true;
@@ -107,6 +151,15 @@
 
             DevMess dc = (DevMess)((CSysMess.CurDevRow)["mess"]);
 
+            if (sendAll)
+            {
+                // linked edit: one frame per input
+                sendAll = false;
+                foreach (string item in dc.NoiseGateList.Keys)
+                    FrameBuild.BuildFrame(CSysMess.CurDevRow, dc.NoiseGateList[item], (byte)Req.SendCmd, false);
+                return;
+            }
+
             FrameBuild.BuildFrame(CSysMess.CurDevRow, dc.NoiseGateList[tm_Send.Channel], (byte)Req.SendCmd, false);
         }
 
